With the crosshair tool you can only move the crosshair. The size of the square measurement area drawn around it can be changed only somewhere else in the viewer, even though the square is right there on the image. Clicking on the square's edge just moves the crosshair to that pixel. The edge of the square should work as a handle. Hovering over it should show a resize cursor, and dragging it should grow or shrink the measurement area symmetrically around the crosshair, within the image. The current size should be shown while dragging.

Today the decorator has one reaction to the mouse. Both OnMouseDown and OnMouseMove check for the left button and call SetPosition. SetPosition maps the screen point to an image pixel, clamps it into the image and writes it to m_CrosshairPosition. The measurement area is only read: OnDecoratorPaint takes m_MeasurementArea.Value as the side of a square centred on the crosshair pixel and draws it with DrawRectangle. The decorator already holds the measurement subject entry and is registered as an observer on it, so it is the natural place to let the user change that value directly.

The rectangle geometry currently lives inside OnDecoratorPaint as local variables. Resizing needs the same geometry for hit testing, so I move it into a helper that takes the image area and the image size and returns the square in screen coordinates. Paint then draws the crosshair lines through the centre of that rectangle. The centre, X plus Width over two, works out to the same x that the present code computes as area.X plus (position.X + 0.5) times scaleX, so the drawing does not change.

The interaction model follows the mouse handling already here, which has no mouse-up hook. I track a resizing flag. On a left button press I test whether the point lies on the square's border. If it does, I start resizing and apply the size at once. Otherwise I clear the flag and move the crosshair as before. On a move with the left button held, the flag decides between SetSide and SetPosition. A move without the left button means the drag has ended, so the flag is cleared there. That move also sets the control's cursor: SizeAll over the border, otherwise the cursor the control had when the decorator was created. This avoids overriding a base member whose existence I would have to assume.

The border test inflates the square by a grab tolerance of four screen pixels in both directions and also deflates it by the same amount. A point counts as border when it is inside the outer rectangle and not inside the inner one. RectangleF.Inflate and Contains come from System.Drawing, which the file already imports. When the square is narrower than twice the tolerance, the deflated rectangle has a negative width and Contains returns false for every point. The whole neighbourhood of a tiny square then counts as border. I accept that: the user can still move the crosshair by clicking anywhere else, and a small square must remain grabbable or it could never be enlarged again.

SetSide converts the screen distance from the crosshair centre into image pixels on each axis separately, using imageSize over area, just as SetPosition does. It takes the larger of the two and doubles it, because the square is symmetric about the centre, and rounds the result. It then clamps the side between 1 and the smaller image dimension. A zero side would make the square vanish and the border impossible to grab. A side larger than the image is meaningless for a measurement that cannot leave the image anyway. If the value is unchanged, it returns without touching the subject. Otherwise it calls Set and SubjectManager.Update, mirroring SetPosition. The observer already registered on m_MeasurementArea then invalidates the control, so the repaint follows without extra work.

A worked example: a 512 by 512 image shown in a 1024 by 1024 client area, so the scale is 2, with the crosshair at pixel (100, 100) and a measurement area of 9. The crosshair centre on screen is at 201. The square runs from 192 to 210 on both axes. Today a left click at (210, 201) moves the crosshair to pixel (105, 100). With the new lines, the outer rectangle spans 188 to 214 and the inner one 196 to 206. The point (210, 201) is therefore on the border, and resizing starts. The horizontal distance of 9 screen pixels is 4.5 image pixels, which doubles to 9, so nothing changes yet. Dragging to (221, 201) gives 20 screen pixels, or 10 image pixels, and the side becomes 20.

The second example is a click well inside the square, say (201, 201). It is inside the inner rectangle, so it behaves exactly as today and sets the crosshair to pixel (100, 100). A click outside the outer rectangle also keeps the old behaviour. Only the ring around the edge changes meaning.

While resizing, paint also writes the current side followed by " px" just below and to the right of the square, using the control's Font and Brushes.Yellow to match the pen colour. The label depends on the flag, so the control must repaint when the flag changes even if the size does not. Starting a resize therefore invalidates the control. When a buttonless move ends a resize, it invalidates too, so the label disappears.

The cursor has to be restored when the decorator goes away. Otherwise SizeAll could be left on the control after switching to another tool. I keep the cursor captured in the constructor and put it back in Dispose, before the existing Invalidate. The constructor signature stays the same, so the calls that build both the active and the background crosshair decorator with the output image ID, the crosshair position and the measurement area keep compiling. The same applies to the type check on the active child.

One cost: the hover test calls GetImageSize, which retrieves and disposes the image on every buttonless move. SetPosition already does the same retrieval on every dragged move, so this adds no new kind of cost. It is probably cheap, but it may still have to be checked with very large images.

I considered forcing odd sizes so that the square always covers whole pixels around the centre pixel. The existing drawing does not do that, and whatever consumes MeasurementArea probably defines its own rounding. So I leave any integer from 1 upwards allowed, as before. I also considered resizing from the corners only. The whole edge is easier to hit at small zoom, and with a symmetric square every edge point means the same thing anyway.

A test should check several things. A press on the border followed by a drag sets MeasurementArea to twice the image-pixel distance, rounded. A press inside or outside the ring still moves the crosshair to the same pixel as before. The side never drops below 1 or exceeds the smaller image dimension. Releasing the button, seen as a buttonless move, ends resizing and removes the label. Disposing restores the original cursor. With a zero-sized image or a zero-sized area, nothing changes and the border test reports false.

@@ -10,14 +10,19 @@
 	/// <summary>
 	/// Crosshair tool of the ROI decorator: a left click or drag puts the crosshair on the image
 	/// pixel under the mouse, and the square measurement area (MeasurementArea pixels wide) is
-	/// drawn around it.
+	/// drawn around it. A left click or drag on the border of that square resizes the
+	/// measurement area symmetrically around the crosshair instead.
 	/// </summary>
 	public class DecoratorCrosshairROI : BDecorator
 	{
+		private const int GrabTolerance = 4;
+
 		private ITSubjectEntry<int> m_ImageID;
 		private ITSubjectEntry<Point> m_CrosshairPosition;
 		private ITSubjectEntry<int> m_MeasurementArea;
 		private IObserver m_Observer;
+		private Cursor m_DefaultCursor;
+		private bool m_Resizing;
 
 		public DecoratorCrosshairROI(Control associatedControl, ITSubjectEntry<int> ImageID, ITSubjectEntry<Point> CrosshairPosition, ITSubjectEntry<int> MeasurementArea)
 			: base(associatedControl)
@@ -25,6 +30,8 @@
 			m_ImageID = ImageID;
 			m_CrosshairPosition = CrosshairPosition;
 			m_MeasurementArea = MeasurementArea;
+			m_DefaultCursor = associatedControl.Cursor;
+			m_Resizing = false;
 
 			m_Observer = SubjectManager.CreateObserver("DecoratorCrosshairROI");
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(OnUpdateObserver);
@@ -40,6 +47,7 @@
 				m_Observer.Dispose();
 				m_Observer = null;
 			}
+			m_AssociatedControl.Cursor = m_DefaultCursor;
 			m_AssociatedControl.Invalidate();
 			base.Dispose();
 		}
@@ -51,14 +59,39 @@
 
 		public override void OnMouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			if (IsOnMeasurementBorder(e.X, e.Y))
+			{
+				m_Resizing = true;
+				m_AssociatedControl.Invalidate();
+				SetSide(e.X, e.Y);
+			}
+			else
+			{
+				m_Resizing = false;
+				SetPosition(e.X, e.Y);
+			}
+		}
+
+		public override void OnMouseMove(object sender, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
-				SetPosition(e.X, e.Y);
-		}
-
-		public override void OnMouseMove(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left)
-				SetPosition(e.X, e.Y);
+			{
+				if (m_Resizing)
+					SetSide(e.X, e.Y);
+				else
+					SetPosition(e.X, e.Y);
+				return;
+			}
+
+			if (m_Resizing)
+			{
+				m_Resizing = false;
+				m_AssociatedControl.Invalidate();
+			}
+			m_AssociatedControl.Cursor = IsOnMeasurementBorder(e.X, e.Y) ? Cursors.SizeAll : m_DefaultCursor;
 		}
 
 		public override void OnDecoratorPaint(object sender, Graphics g)
@@ -68,37 +101,94 @@
 			if (imageSize.Width == 0 || imageSize.Height == 0 || area.Width == 0 || area.Height == 0)
 				return;
 
+			RectangleF square = GetMeasurementRectangle(area, imageSize);
+			float x = square.X + square.Width / 2;
+			float y = square.Y + square.Height / 2;
+
+			using (Pen pen = new Pen(Color.Yellow, 1.0f))
+			{
+				g.DrawLine(pen, area.Left, y, area.Right, y);
+				g.DrawLine(pen, x, area.Top, x, area.Bottom);
+				g.DrawRectangle(pen, square.X, square.Y, square.Width, square.Height);
+			}
+
+			if (m_Resizing)
+				g.DrawString(m_MeasurementArea.Value + " px", m_AssociatedControl.Font, Brushes.Yellow, square.Right + 2, square.Bottom + 2);
+		}
+
+		/// <summary>
+		/// Sets the crosshair to the image pixel under the screen point, kept inside the image.
+		/// </summary>
+		private void SetPosition(int screenX, int screenY)
+		{
+			Size imageSize = GetImageSize();
+			RectangleF area = GetImageArea();
+			if (imageSize.Width == 0 || imageSize.Height == 0 || area.Width == 0 || area.Height == 0)
+				return;
+
+			int x = (int)((screenX - area.X) * imageSize.Width / area.Width);
+			int y = (int)((screenY - area.Y) * imageSize.Height / area.Height);
+			x = Math.Max(0, Math.Min(imageSize.Width - 1, x));
+			y = Math.Max(0, Math.Min(imageSize.Height - 1, y));
+			m_CrosshairPosition.Set(new Point(x, y));
+			SubjectManager.Update();
+		}
+
+		/// <summary>
+		/// Sets the side of the measurement area so that its border passes through the screen
+		/// point, kept between one pixel and the smaller image dimension.
+		/// </summary>
+		private void SetSide(int screenX, int screenY)
+		{
+			Size imageSize = GetImageSize();
+			RectangleF area = GetImageArea();
+			if (imageSize.Width == 0 || imageSize.Height == 0 || area.Width == 0 || area.Height == 0)
+				return;
+
+			Point position = m_CrosshairPosition.Value;
+			float centerX = area.X + (position.X + 0.5f) * area.Width / imageSize.Width;
+			float centerY = area.Y + (position.Y + 0.5f) * area.Height / imageSize.Height;
+			float halfX = Math.Abs(screenX - centerX) * imageSize.Width / area.Width;
+			float halfY = Math.Abs(screenY - centerY) * imageSize.Height / area.Height;
+			int side = (int)Math.Round(2 * Math.Max(halfX, halfY));
+			side = Math.Max(1, Math.Min(Math.Min(imageSize.Width, imageSize.Height), side));
+			if (side == m_MeasurementArea.Value)
+				return;
+
+			m_MeasurementArea.Set(side);
+			SubjectManager.Update();
+		}
+
+		/// <summary>
+		/// Whether the screen point lies within GrabTolerance pixels of the measurement square's border.
+		/// </summary>
+		private bool IsOnMeasurementBorder(int screenX, int screenY)
+		{
+			Size imageSize = GetImageSize();
+			RectangleF area = GetImageArea();
+			if (imageSize.Width == 0 || imageSize.Height == 0 || area.Width == 0 || area.Height == 0)
+				return false;
+
+			RectangleF square = GetMeasurementRectangle(area, imageSize);
+			RectangleF outer = square;
+			outer.Inflate(GrabTolerance, GrabTolerance);
+			RectangleF inner = square;
+			inner.Inflate(-GrabTolerance, -GrabTolerance);
+			return outer.Contains(screenX, screenY) && !inner.Contains(screenX, screenY);
+		}
+
+		/// <summary>
+		/// The measurement square on the control, centred on the crosshair pixel.
+		/// </summary>
+		private RectangleF GetMeasurementRectangle(RectangleF area, Size imageSize)
+		{
 			float scaleX = area.Width / imageSize.Width;
 			float scaleY = area.Height / imageSize.Height;
 			Point position = m_CrosshairPosition.Value;
 			float x = area.X + (position.X + 0.5f) * scaleX;
 			float y = area.Y + (position.Y + 0.5f) * scaleY;
 			int side = m_MeasurementArea.Value;
-
-			using (Pen pen = new Pen(Color.Yellow, 1.0f))
-			{
-				g.DrawLine(pen, area.Left, y, area.Right, y);
-				g.DrawLine(pen, x, area.Top, x, area.Bottom);
-				g.DrawRectangle(pen, x - side * scaleX / 2, y - side * scaleY / 2, side * scaleX, side * scaleY);
-			}
-		}
-
-		/// <summary>
-		/// Sets the crosshair to the image pixel under the screen point, kept inside the image.
-		/// </summary>
-		private void SetPosition(int screenX, int screenY)
-		{
-			Size imageSize = GetImageSize();
-			RectangleF area = GetImageArea();
-			if (imageSize.Width == 0 || imageSize.Height == 0 || area.Width == 0 || area.Height == 0)
-				return;
-
-			int x = (int)((screenX - area.X) * imageSize.Width / area.Width);
-			int y = (int)((screenY - area.Y) * imageSize.Height / area.Height);
-			x = Math.Max(0, Math.Min(imageSize.Width - 1, x));
-			y = Math.Max(0, Math.Min(imageSize.Height - 1, y));
-			m_CrosshairPosition.Set(new Point(x, y));
-			SubjectManager.Update();
+			return new RectangleF(x - side * scaleX / 2, y - side * scaleY / 2, side * scaleX, side * scaleY);
 		}
 
 		/// <summary>
